When a formula is printed in R1C1 style, the second end of an area loses its leading letter. Absolute rows 5 to 7 come out as "R5:7", whole columns as "C2:4", and an ordinary block as "R1C1:5C3". None of these is proper R1C1 notation, so the text misleads readers and cannot be typed back in. Both ends should be written in full: "R5:R7", "C2:C4", "R1C1:R5C3". A1 output, sheet prefixes, relative offsets in brackets and the single-cell short form must stay as they are. The printing code is also very repetitive and should be rewritten so the two ends cannot drift apart again.

The text of an area is produced by AppendTo. Once the sheet prefix is out, it picks one of several shapes: whole rows, whole columns, a general R1C1 block, or the A1 corner form. Each shape spells out its own sequence of flag checks, dollar signs, brackets and numbers. In the R1C1 shapes the first end is introduced by an 'R' or a 'C', but what follows the colon goes straight to the number or the bracket.

The cause is easy to see in the whole-row branch. It appends 'R', then the first row, then a colon, then the last row, and no second 'R' is ever written. The whole-column branch does the same with 'C'. The general form is slightly different: after the colon it writes the last row without a letter, then does write 'C' before the last column. So only the row letter is missing there, which makes the result look almost right and is easy to overlook.

Take an area covering every column, with absolute rows 4 through 6 counted from zero. Under the present lines the R1C1 text is "R5:7". Under the new lines it is "R5:R7". The A1 text for the same area is "$5:$7" both before and after, because that branch already treats its two ends alike.

A general block shows the other variant. With absolute corners at row 0, column 0 and row 4, column 2, the present text is "R1C1:5C3" and the new text is "R1C1:R5C3". With relative flags and a context at row 2, column 1, an area from row 5, column 1 to row 7, column 3 gives "R[3]C[0]:[5]C[2]" today and "R[3]C[0]:R[5]C[2]" afterwards. The offsets do not move; only the letter appears.

The smallest repair would be to append one more character after the colon in three places. I decide against stopping there. The mistake exists because the letter and the number are written by separate statements, copied for each end of each shape. Three more copies of the letter would give the right text today and leave the same trap for the next person who touches a branch.

Instead I make the letter inseparable from what it labels. One helper, AppendR1C1Part, receives the letter, the zero-based index, the absolute flag and the context position, and writes the complete part. Every R1C1 end goes through it, so there is no longer a way to print a row or column number in that style without its letter. Rows and columns differ only in the letter and the position they are measured from, so a single helper is enough for both.

The A1 side has nothing wrong in its output, but it repeats the same dollar-sign check for each end, both in the shorthand branches and in the corner form. I give it two small helpers, AppendA1Row and AppendA1Column. They stay separate because a row prints as a number one higher than its index while a column goes through ColumnLabel.GetName; folding them together would need a switch that is harder to read than two short methods.

The conditions deserve names as well. The whole-row and whole-column tests move into CoversWholeRows and CoversWholeColumns with the same comparisons: first index zero, equal absolute flags at both ends, last index equal to the context's maximum. The single-cell test stands twice, once for R1C1 and once for A1, and becomes PrintsAsSingleCell. With that, AppendTo reads as a choice between shapes, and the rule for leaving out the second corner lives in one place.

The order of the choices has to stay. An area covering the entire sheet satisfies both shorthand tests when its flags match, and it is printed as rows because that test comes first. The context checks also stay where they are: the shorthand tests need the maximum column and row, and without a context the code still falls through to the A1 corners. A null context therefore never reaches the R1C1 helper.

Single rows and columns are worth a thought. A whole-row area whose first and last row are both absolute row 4 prints "R5:5" today and will print "R5:R5". One could shorten that to "R5", but it would be a second change in the text with its own consequences, and the A1 branch prints "$5:$5" for the same area. I keep both ends. In the same way a relative offset of zero stays "[0]" rather than disappearing, since that form is already unambiguous.

The arithmetic needs a little care with types. The present lines subtract context.Row and context.Column directly from the range's indices. The helper takes the position as an int, so I pass context.Column through a cast, in case the property is of another numeric type. A column position fits comfortably in an int, so the cast does not alter any printed offset. Negative offsets keep working as before: row 1 seen from row 4 is still "[-3]", now preceded by its letter at either end.

The visible consequence is limited to R1C1 text for areas with two ends. Code elsewhere builds these objects from a range, for instance with new AreaReference(target), and neither the constructor nor the signature of AppendTo changes. Anything that compares printed R1C1 text with the old letterless form would notice the difference, so it is still worth checking for such comparisons. I expect few, because the old form is not notation that anyone would choose on purpose.

Comments have to follow. The one in the whole-row branch gives "[3]" as the printed example, which describes the bracket without its letter, so I replace it with an example showing both ends. The opening description and the summary of AppendTo gain a remark that each R1C1 part carries its letter, since that is now the rule the code is built around.

A test should pin the full text of each shape in both styles: whole rows, whole columns and a general block, each with absolute flags, relative flags and one end of each kind. The mixed case matters because it runs the two paths of the R1C1 helper within one reference; absolute row 4 to relative row 6 seen from row 2 should give "R5:R[4]". Beyond that, I would fix the cases that must not move: a single cell not marked as an explicit area prints one corner, the same cell marked as explicit prints two, the entire sheet prints as rows, and a null context yields A1 corners.

@@ -5,7 +5,8 @@
  * (Intersect, then CreateValue, then GetTokenValue). Compile instead builds operand objects over
  * the whole area and caches them in the context per range and reference. GetSheetReference is
  * consulted first by nearly every path and may drop the range's sheet reference. AppendTo writes
- * the reference in A1 or R1C1 text.
+ * the reference in A1 or R1C1 text; in R1C1 every row and column part carries its own letter, at
+ * both ends of the area.
  */
 using System.Text;
 
@@ -376,8 +377,43 @@
     }
 
     /// <summary>
+    /// True when the area runs from column 0 through the context's maximum column with matching
+    /// absolute flags at both ends, so that printing its rows is enough.
+    /// </summary>
+    private bool CoversWholeRows(EvalContext context)
+    {
+        return range.GetFirstColumn() == 0
+            && range.IsFirstColumnAbsolute() == range.IsLastColumnAbsolute()
+            && range.GetLastColumn() == context.GetMaxColumn();
+    }
+
+    /// <summary>
+    /// True when the area runs from row 0 through the context's maximum row with matching absolute
+    /// flags at both ends, so that printing its columns is enough.
+    /// </summary>
+    private bool CoversWholeColumns(EvalContext context)
+    {
+        return range.GetFirstRow() == 0
+            && range.IsFirstRowAbsolute() == range.IsLastRowAbsolute()
+            && range.GetLastRow() == context.GetMaxRow();
+    }
+
+    /// <summary>
+    /// True when both corners are the same cell and the range is not marked as an explicit area;
+    /// the second corner is then left out of the text.
+    /// </summary>
+    private bool PrintsAsSingleCell()
+    {
+        return !range.IsExplicitArea()
+            && range.GetFirstRow() == range.GetLastRow()
+            && range.GetFirstColumn() == range.GetLastColumn();
+    }
+
+    /// <summary>
     /// Writes the sheet prefix followed by '!' when the range has a sheet reference, using the
-    /// context-aware formatter only when a context is given.
+    /// context-aware formatter only when a context is given. The area follows as whole rows, whole
+    /// columns or corners. Both ends of each form go through the same helpers, so in R1C1 style
+    /// the second end carries its letters just like the first.
     /// </summary>
     public override void AppendTo(StringBuilder builder, EvalContext context)
     {
@@ -401,184 +437,110 @@
             // Columns 0 through the context's maximum, with matching absolute flags at both ends,
             // count as whole rows. Rows are printed 1-based, so absolute rows 4..6 print as
             // "$5:$7" in A1 style.
-            if (range.GetFirstColumn() == 0
-                && range.IsFirstColumnAbsolute() == range.IsLastColumnAbsolute()
-                && range.GetLastColumn() == context.GetMaxColumn())
+            if (CoversWholeRows(context))
             {
                 if (context.UseA1Style)
                 {
-                    if (range.IsFirstRowAbsolute())
-                    {
-                        builder.Append('$');
-                    }
-                    builder.Append(range.GetFirstRow() + 1);
+                    AppendA1Row(builder, range.GetFirstRow(), range.IsFirstRowAbsolute());
                     builder.Append(':');
-                    if (range.IsLastRowAbsolute())
-                    {
-                        builder.Append('$');
-                    }
-                    builder.Append(range.GetLastRow() + 1);
+                    AppendA1Row(builder, range.GetLastRow(), range.IsLastRowAbsolute());
                     return;
                 }
-                // In R1C1 an absolute row prints its 1-based index and a relative one prints its
-                // offset from context.Row in brackets. For example, row 5 evaluated from row 2
-                // prints "[3]".
-                builder.Append('R');
-                if (range.IsFirstRowAbsolute())
-                {
-                    builder.Append(range.GetFirstRow() + 1);
-                }
-                else
-                {
-                    builder.Append('[');
-                    builder.Append(range.GetFirstRow() - context.Row);
-                    builder.Append(']');
-                }
-                builder.Append(":");
-                if (range.IsLastRowAbsolute())
-                {
-                    builder.Append(range.GetLastRow() + 1);
-                }
-                else
-                {
-                    builder.Append('[');
-                    builder.Append(range.GetLastRow() - context.Row);
-                    builder.Append(']');
-                }
+                // In R1C1 both ends carry the 'R'. For example, absolute rows 4..6 print "R5:R7",
+                // and relative rows 5..7 evaluated from row 2 print "R[3]:R[5]".
+                AppendR1C1Part(builder, 'R', range.GetFirstRow(), range.IsFirstRowAbsolute(), context.Row);
+                builder.Append(':');
+                AppendR1C1Part(builder, 'R', range.GetLastRow(), range.IsLastRowAbsolute(), context.Row);
                 return;
             }
             // The mirror case for whole columns: rows 0 through the context's maximum row, with
             // matching absolute flags at both ends.
-            if (range.GetFirstRow() == 0
-                && range.IsFirstRowAbsolute() == range.IsLastRowAbsolute()
-                && range.GetLastRow() == context.GetMaxRow())
+            if (CoversWholeColumns(context))
             {
                 if (context.UseA1Style)
                 {
-                    if (range.IsFirstColumnAbsolute())
-                    {
-                        builder.Append('$');
-                    }
-                    builder.Append(ColumnLabel.GetName(range.GetFirstColumn()));
+                    AppendA1Column(builder, range.GetFirstColumn(), range.IsFirstColumnAbsolute());
                     builder.Append(':');
-                    if (range.IsLastColumnAbsolute())
-                    {
-                        builder.Append('$');
-                    }
-                    builder.Append(ColumnLabel.GetName(range.GetLastColumn()));
+                    AppendA1Column(builder, range.GetLastColumn(), range.IsLastColumnAbsolute());
                     return;
                 }
-                builder.Append('C');
-                if (range.IsFirstColumnAbsolute())
-                {
-                    builder.Append(range.GetFirstColumn() + 1);
-                }
-                else
-                {
-                    builder.Append('[');
-                    builder.Append(range.GetFirstColumn() - context.Column);
-                    builder.Append(']');
-                }
-                builder.Append(":");
-                if (range.IsLastColumnAbsolute())
-                {
-                    builder.Append(range.GetLastColumn() + 1);
-                }
-                else
-                {
-                    builder.Append('[');
-                    builder.Append(range.GetLastColumn() - context.Column);
-                    builder.Append(']');
-                }
+                AppendR1C1Part(builder, 'C', range.GetFirstColumn(), range.IsFirstColumnAbsolute(), (int)context.Column);
+                builder.Append(':');
+                AppendR1C1Part(builder, 'C', range.GetLastColumn(), range.IsLastColumnAbsolute(), (int)context.Column);
                 return;
             }
             // General R1C1 form. Each end's row and column print as a 1-based index when absolute
             // or as a bracketed offset from the context position when relative.
             if (!context.UseA1Style)
             {
-                builder.Append('R');
-                if (range.IsFirstRowAbsolute())
-                {
-                    builder.Append(range.GetFirstRow() + 1);
-                }
-                else
-                {
-                    builder.Append('[');
-                    builder.Append(range.GetFirstRow() - context.Row);
-                    builder.Append(']');
-                }
-                builder.Append('C');
-                if (range.IsFirstColumnAbsolute())
-                {
-                    builder.Append(range.GetFirstColumn() + 1);
-                }
-                else
-                {
-                    builder.Append('[');
-                    builder.Append(range.GetFirstColumn() - context.Column);
-                    builder.Append(']');
-                }
+                AppendR1C1Part(builder, 'R', range.GetFirstRow(), range.IsFirstRowAbsolute(), context.Row);
+                AppendR1C1Part(builder, 'C', range.GetFirstColumn(), range.IsFirstColumnAbsolute(), (int)context.Column);
                 // A single cell not marked as an explicit area prints only its first corner.
-                if (!range.IsExplicitArea()
-                    && range.GetFirstRow() == range.GetLastRow()
-                    && range.GetFirstColumn() == range.GetLastColumn())
+                if (PrintsAsSingleCell())
                 {
                     return;
                 }
-                builder.Append(":");
-                if (range.IsLastRowAbsolute())
-                {
-                    builder.Append(range.GetLastRow() + 1);
-                }
-                else
-                {
-                    builder.Append('[');
-                    builder.Append(range.GetLastRow() - context.Row);
-                    builder.Append(']');
-                }
-                builder.Append('C');
-                if (range.IsLastColumnAbsolute())
-                {
-                    builder.Append(range.GetLastColumn() + 1);
-                }
-                else
-                {
-                    builder.Append('[');
-                    builder.Append(range.GetLastColumn() - context.Column);
-                    builder.Append(']');
-                }
+                builder.Append(':');
+                AppendR1C1Part(builder, 'R', range.GetLastRow(), range.IsLastRowAbsolute(), context.Row);
+                AppendR1C1Part(builder, 'C', range.GetLastColumn(), range.IsLastColumnAbsolute(), (int)context.Column);
                 return;
             }
         }
         // A1 corner form, with a '$' before each absolute column label or row number and rows
         // printed 1-based. The second corner is omitted under the same single-cell rule as the
         // R1C1 form.
-        if (range.IsFirstColumnAbsolute())
+        AppendA1Column(builder, range.GetFirstColumn(), range.IsFirstColumnAbsolute());
+        AppendA1Row(builder, range.GetFirstRow(), range.IsFirstRowAbsolute());
+        if (PrintsAsSingleCell())
+        {
+            return;
+        }
+        builder.Append(':');
+        AppendA1Column(builder, range.GetLastColumn(), range.IsLastColumnAbsolute());
+        AppendA1Row(builder, range.GetLastRow(), range.IsLastRowAbsolute());
+    }
+
+    /// <summary>
+    /// Writes a zero-based row as its 1-based number, with a '$' in front when it is absolute.
+    /// </summary>
+    private static void AppendA1Row(StringBuilder builder, int row, bool absolute)
+    {
+        if (absolute)
         {
             builder.Append('$');
         }
-        builder.Append(ColumnLabel.GetName(range.GetFirstColumn()));
-        if (range.IsFirstRowAbsolute())
+        builder.Append(row + 1);
+    }
+
+    /// <summary>
+    /// Writes a zero-based column as its label, with a '$' in front when it is absolute.
+    /// </summary>
+    private static void AppendA1Column(StringBuilder builder, int column, bool absolute)
+    {
+        if (absolute)
         {
             builder.Append('$');
         }
-        builder.Append(range.GetFirstRow() + 1);
-        if (!range.IsExplicitArea()
-            && range.GetFirstRow() == range.GetLastRow()
-            && range.GetFirstColumn() == range.GetLastColumn())
-        {
-            return;
-        }
-        builder.Append(':');
-        if (range.IsLastColumnAbsolute())
-        {
-            builder.Append('$');
-        }
-        builder.Append(ColumnLabel.GetName(range.GetLastColumn()));
-        if (range.IsLastRowAbsolute())
-        {
-            builder.Append('$');
-        }
-        builder.Append(range.GetLastRow() + 1);
+        builder.Append(ColumnLabel.GetName(column));
+    }
+
+    /// <summary>
+    /// Writes one row or column part in R1C1 style: the letter, then the 1-based index when
+    /// absolute or the bracketed offset from origin when relative. For example, letter 'R' with
+    /// index 5 and origin 2 gives "R6" when absolute and "R[3]" when relative.
+    /// </summary>
+    private static void AppendR1C1Part(StringBuilder builder, char letter, int index, bool absolute, int origin)
+    {
+        builder.Append(letter);
+        if (absolute)
+        {
+            builder.Append(index + 1);
+        }
+        else
+        {
+            builder.Append('[');
+            builder.Append(index - origin);
+            builder.Append(']');
+        }
     }
 }
